The test for a map with every point done looks only once, after 22 seconds. It passes if the hint voice speaks twice at the same moment and then stays silent, or if the map opens a scene and comes back. It should fail in both cases, because it claims that nothing opens and that the hint repeats each period. Every present check must stay.

The test marks every scene as done, taps Play, waits 22 seconds in one go and only then looks. At that point it asks for the Map scene, for Final to be open and shown, and for exactly two voice lines starting with hp-128 or hp-129. That is a snapshot of the end state, while its comment makes a claim about the whole stretch: the map opens nothing, and the hint repeats each period. A total of two says nothing about when the lines came, and a scene name read once says nothing about the time before it.

Two faults slip through. If both hints come together 9 seconds after Play and none follows, the present count is 2 and the test passes. If a scene opens at 8 seconds and the map is back by 15, the name at 22 seconds is still Map and the test passes again. These are the very faults the comment rules out, so the observation has to be spread over the wait.

I split the 22 seconds into eleven waits of 2 seconds, check the scene name after each, and note the running number of hints. The total must still be 2 at the end, and a count of exactly 1 must stand for more than one step. With both hints at 9 seconds the counts go from 0 to 2 in the fifth step, no step holds 1, and the test fails. With hints at 9 and 18.5 seconds, the fifth to ninth steps hold 1 and the last holds 2, so it passes. The scene opened at 8 seconds fails the name check at 10.

I could assert an exact period instead, but these lines do not state its length, and guessing it would tie the test to a number I have not confirmed. Requiring more than one step between the hints means they are over 2 seconds apart, which is enough to tell a repeat from a double. A step of 2 seconds also keeps the number of waits small: if each Wait rounds up to a whole frame, many short ones would drift further from 22 seconds. The drift from eleven is probably harmless, but it still has to be checked against the real period.

The count covers all of output, including what the menu says before Play, so a hint spoken there could stand in for one of the two. I therefore require zero hints just before the tap. The menu probably never speaks these lines, but that too needs a run to confirm. The prefix match is now needed in two places, so it moves into a small Hints helper with the same two prefixes. I leave it non-static, so it works whether output belongs to the instance or not. The Final check keeps its place after the full wait, since its point may not be settled earlier.

@@ -11,6 +11,9 @@
 	{
 		static bool Open(string point) => Find("Points/" + point).GetComponent<Button>().interactable;
 		static float Shown(string path) => Find(path).GetComponent<Image>().color.a;
+
+		// How many times the map's hint voice, in either wording, has been heard so far.
+		int Hints() => output.Count(l => l.StartsWith("[voice] hp-128") || l.StartsWith("[voice] hp-129"));
 
 		// A fresh map makes Intro current and, after its time, opens it in the mode chosen in the menu.
 		[Fact]
@@ -69,7 +72,8 @@
 			Assert.Equal("TiesDistribution", SceneName);
 		}
 
-		// With every point done the map opens nothing and the hint voice repeats each period.
+		// With every point done the map opens nothing all the while and the hint voice repeats each period:
+		// one hint at a time, with a pause between.
 		[Fact]
 		public void A_map_all_done_repeats_the_hint()
 		{
@@ -77,11 +81,19 @@
 			Wait(1.5f);
 			foreach (var scene in Host.SceneBuilders.game_order)
 				PlayerPrefs.SetInt(scene.ToString(), 1);
+			Assert.Equal(0, Hints());
 			Tap("Play");
-			Wait(22f);
-			Assert.Equal("Map", SceneName);
+			// 22 seconds in steps of 2, with the hints heard by the end of each.
+			var heard = new int[11];
+			for (var step = 0; step < heard.Length; step++) {
+				Wait(2f);
+				Assert.Equal("Map", SceneName);
+				heard[step] = Hints();
+			}
 			Assert.True(Open("Final") && Shown("Final/Enabled") == 1f);
-			Assert.Equal(2, output.Count(l => l.StartsWith("[voice] hp-128") || l.StartsWith("[voice] hp-129")));
+			Assert.Equal(2, heard.Last());
+			// The first hint stands alone for more than one step before the second.
+			Assert.True(heard.Count(h => h == 1) > 1);
 		}
 	}
 }
